Dragging a decor in the level designer is entirely freehand. The object follows every pixel of the mouse on both axes, so sliding a piece straight left, right, up or down without nudging it slightly on the other axis is nearly impossible. Lining pieces up along a row or column is therefore fiddly. Holding Shift while dragging should restrict the movement to one axis: whichever axis has moved further since the button went down. The other axis stays where the drag started. Releasing Shift during the drag should return to free movement.

Today the component works in two steps. OnMouseDown computes mOffset, which is the difference between the overlay's center and the mouse position with y flipped against 768, and then negates the x part. OnMouseDrag then sets the transform position to (mouse.x, mouse.y - 768, current z) minus that offset, and puts the overlay's center at (mouse.x, -(mouse.y - 768)). Both axes come straight from Input.mousePosition on every drag frame. Nothing lets the user hold one coordinate still, and that is the gap I want to close.

If I work the offset through, the computed position comes out as (cx, -cy), where (cx, cy) is the overlay's center at mouse down. So if the mouse sat exactly where it was pressed, the object would land back where it started. That tells me where to apply the constraint. I don't need to remember the object's starting transform and overwrite one of its coordinates afterwards. I can constrain the mouse position that feeds the existing formula instead. If the y fed in equals the y at mouse down, the object's y equals its starting y. Because the overlay line in OnMouseDrag uses the same value, the overlay stays consistent with the object for free. Locking the transform separately would leave the overlay following the raw mouse on the locked axis.

To do this I need a Vector2 field, mMouseDownPos, which OnMouseDown records from Input.mousePosition next to the offset. A small private helper, GetDragMousePosition, returns the raw mouse position when neither LeftShift nor RightShift is held. When either is held, it compares the absolute x and y displacement since mouse down. If |dx| >= |dy|, it pins y to the mouse-down y. Otherwise it pins x to the mouse-down x. OnMouseDrag then reads this one value in place of its four reads of Input.mousePosition. The 768 flip, the offset and the SetZ calls stay exactly as they are.

The helper chooses the axis again on every frame rather than fixing it once when Shift goes down. One reason is simplicity: no extra state. The other is that a drag that starts out slightly diagonal can still settle on the axis the user clearly means as the motion grows. Because Shift is checked per frame, pressing it in the middle of a drag snaps the object onto the axis line through its start point. Releasing it lets the object jump back under the free mouse. Both behaviours match the task. The tie case is zero displacement, where |dx| >= |dy| locks y. There dx is also zero, so the object simply sits at its start on both axes.

I also considered making the lock a public toggle on the component. The callers only do AddComponent<DragComponent>().Init(decor.Sprite) and DestroyComponent(), so a toggle would need new wiring in the level designer for no gain. A modifier key is the conventional gesture and needs nothing from callers. Init, DestroyComponent and the show/hide methods keep their signatures and behaviour. The undo snapshot through DecorHandler.StoreUndoPos still happens on mouse down, so an axis-locked move is undone the same way as a free one.

A worked example shows the difference. Press at mouse (100, 668) with the overlay centered at (150, 120): the flipped mouse is (100, 100), the offset is (50, 20), and after the x negation it is (-50, 20). Now drag to (130, 660). Without Shift, the object goes to (130, -108) - (-50, 20) = (180, -128), and the overlay center goes to (130, 108). With Shift held, the displacement is (30, -8) and 30 >= 8, so the locked mouse is (130, 668). The object goes to (130, -100) - (-50, 20) = (180, -120), which keeps its starting y of -120, and the overlay center goes to (130, 100), its starting y.

Switch to a mostly vertical drag, to (104, 600) with Shift. The displacement is (4, -68), so x is pinned to 100. The object lands at (100, -168) - (-50, 20) = (150, -188), keeping x at 150. Without Shift it would have been (154, -188).

Two other places need touching. The header comment describing the component should mention the Shift lock. The private field sits with the other state fields. Update still re-centers the overlay on the selected sprite each frame, so the overlay ends up wherever the sprite ends up. Since the object's axis is locked through the same mouse value, that agrees with what OnMouseDrag sets.

A test, or a manual check in the designer, should pin down a few cases. A Shift drag mostly along x leaves the object's y exactly at its starting value. A Shift drag mostly along y leaves x unchanged. A drag without Shift produces the same positions as before. Releasing Shift mid-drag returns the object to the unconstrained position for the current mouse.

@@ -1,7 +1,8 @@
 /*
  * Puts a translucent overlay sprite over a selected sprite and moves the owning game object while
  * the mouse drags it. Init must run before any mouse event, since the handlers read the overlay,
- * and Update re-centers the overlay on the selected sprite each frame.
+ * and Update re-centers the overlay on the selected sprite each frame. Holding Shift while
+ * dragging locks the movement to the axis that has moved furthest since the mouse went down.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private Sprite mSprite;
 
     private Sprite mSelectedSprite;
+
+    // mouse position at the start of the drag, used to lock an axis while Shift is held
+    private Vector2 mMouseDownPos = new Vector2(0f, 0f);
 
     public DragComponent() {
         
@@ -53,17 +57,34 @@
         // center of (150,120) gives offset (50,20), then (-50,20) after the x flip.
         mOffset = mSprite.GetCenterPosition() - new Vector2(Input.mousePosition.x, 768f - Input.mousePosition.y);
         mOffset.x *= -1;
+        mMouseDownPos = Input.mousePosition;
         var handler = this.GetComponent<DecorHandler>();
         if (handler != null) {
             handler.StoreUndoPos();
         }
     }
     private void OnMouseDrag() {
-        gameObject.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 768f, gameObject.transform.position.z) - mOffset;
+        Vector2 mouse = GetDragMousePosition();
+        gameObject.transform.position = new Vector3(mouse.x, mouse.y - 768f, gameObject.transform.position.z) - mOffset;
         if (mSprite != null) {
-            mSprite.SetCenterPosition(Input.mousePosition.x, -(Input.mousePosition.y - 768f));
+            mSprite.SetCenterPosition(mouse.x, -(mouse.y - 768f));
             mSprite.SetZ(z);
         }
+    }
+
+    // returns the mouse position to drag with; while Shift is held, only the axis with the larger
+    // movement since the mouse went down follows the mouse and the other stays where it started
+    private Vector2 GetDragMousePosition() {
+        Vector2 mouse = Input.mousePosition;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            Vector2 delta = mouse - mMouseDownPos;
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)) {
+                mouse.y = mMouseDownPos.y;
+            } else {
+                mouse.x = mMouseDownPos.x;
+            }
+        }
+        return mouse;
     }
 
     void Update() {
